When a Packeta shipment comes out with the wrong weight, quantity or item data, nothing shows how it was built. The message about too many parcels does not say how many there were, and the data of the dropped parcels is lost without a mark. Item quantities are rounded and per-item fields are matched by position, also without a mark. Make the conversion traceable in the application's diagnostic output, per order number and without recipient details. The too-many-parcels message should state the count and say that only the first parcel is considered. The resulting shipment must not change.

The converter takes source data and returns a finished shipment, and on the way it makes several decisions that cannot be recovered from the result. It keeps one parcel out of possibly many, rounds item quantities, and pairs item fields with items by index. If the label is later wrong, the person looking into it has the shipment and the source, but no record of what happened between them. That record is what I want to add.

The clearest gap is the parcel count. When `parametry.Paczki.Count` is above one, the code adds a fixed sentence saying that there are too many parcels and that the permitted number is 1. It does not give the number found, nor does it say that building goes on with the first parcel alone. The weights and dimensions of the other records are mentioned nowhere, although they are exactly what one would compare with the source.

Take an order with three parcels weighing 2, 5 and 7. Today the container receives "Zbyt duża liczba paczek. Dopuszczalna liczba = 1." and that is all. With the new lines the message reads "Zbyt duża liczba paczek (3). Dopuszczalna liczba = 1. Pod uwagę brana jest tylko pierwsza paczka.", and two trace warnings follow: parcel 2 of 3 with weight 5, and parcel 3 of 3 with weight 7, each with its piece count and dimensions.

I have to choose where the extra detail goes. The obvious candidate is `komunikaty`, since it is already at hand. But its type, `IBledyPrzetwarzaniaKontener`, names it as a container of processing errors, and a caller probably treats anything in it as a reason to stop or warn. An informational note there could make a perfectly good shipment look faulty. So the container gets no additional entries; only the wording of one existing entry improves.

For the rest I use `System.Diagnostics.Trace`. It belongs to the standard library, needs one more using directive, and lets the host application decide through its listeners whether the output is kept. The signature of `GetList` does not have to grow a logger parameter, which would force every caller to follow. `TraceInformation` and `TraceWarning` also take a format and arguments, so an item symbol containing braces is only an argument and cannot break the formatting.

The next place is the used parcel. After the dimensions are copied I trace the piece count, weight and dimensions taken, so the kept record can be set beside the dropped ones. The same block gets an else branch. When `pierwszaPaczka` is null, the weight and dimensions are simply not assigned there, and a warning now says so. This also covers a list whose first record is itself null, a case that a check on the number of records would not catch.

Item quantities are the second silent alteration. `stanowiska.Liczba` comes from `Zaokraglanie.WGoreDoCalkowitej(x.Ilosc)`, which by its name rounds up to a whole number. A source quantity of 2.5 should therefore become 3, and nothing today says that it was ever 2.5. The new trace writes both values with the item's position and symbol. I do not compare them and trace only on a difference, because a line for each item is useful anyway and the output stays uniform.

The third decision is the pairing by index. Fields such as `PacketaTowarWartosc` and `PacketaWartoscEUR` are read with `i`, so if the field content is ordered differently from the items, a value lands on the wrong product without any failure. I cannot detect that reliably from here, since any value might be legitimate. What I can do is trace country, currency, both values and the invoice number beside the symbol, so that a shifted column becomes obvious to a reader.

Every trace line starts with the order number, because several shipments may be converted in one run and their lines would otherwise blur together. `GetTowary` does not know that number, so it receives it as a third argument. The method is private, so the wider signature concerns only the call inside this class. If there are no items, it traces that fact and still returns a new empty list, as before.

At the end of `GetList` I write one summary line with the export method, parcel id, number of source parcels, pickup point, cash on delivery, currency, value and planned delivery. I deliberately leave out the recipient's name, address, e-mail and phone. They are not needed to explain any of the decisions above, and personal data should not spread into logs that may be kept for longer than the shipment itself.

Diagnostics must not introduce failures of their own. A null record among the dropped parcels is harmless today because nobody reads it, so the loop skips such a record before touching its properties, while the counter still advances and positions remain true to the source. The trace arguments only read values that are already computed and never call `sprawdz`, because another read might add a second message. That also matters because trace calls vanish when the TRACE symbol is not defined.

A test should attach a listener and pin down a few things. Three parcels give one container message with "(3)" and warnings for positions 2 and 3, while the shipment keeps the first parcel's weight. A null second record causes no exception. A quantity of 2.5 appears in the trace beside the rounded number. An ordinary order with one parcel of one piece gains no new entry in `komunikaty`, and no recipient data shows up in the captured text. If any code matches the old parcel sentence in full it would need attention, which I consider unlikely but worth a search.

@@ -14,6 +14,7 @@
 using DorvaTor.Model.Etykietator.PARAMETRY;
 using DorvaTor.Model.Etykietator.POLA;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 ///Konwerter danych etykitowania
@@ -59,7 +60,29 @@
             // used below.
             if ((parametry.Paczki.Count > 1))
             {
-                komunikaty.Add("Zbyt duża liczba paczek. Dopuszczalna liczba = 1.");
+                komunikaty.Add(string.Format("Zbyt duża liczba paczek ({0}). Dopuszczalna liczba = 1. Pod uwagę brana jest tylko pierwsza paczka.", parametry.Paczki.Count));
+
+                // The dropped records leave no mark in the returned list, so their data is traced.
+                // The number is the position in the source, counted from 1.
+                int numerPaczki = 1;
+                foreach (var pominieta in parametry.Paczki.Skip(1))
+                {
+                    numerPaczki++;
+                    if (pominieta == null)
+                    {
+                        continue;
+                    }
+
+                    Trace.TraceWarning("Packeta, zamówienie {0}: pominięto paczkę {1} z {2}, liczba sztuk {3}, waga {4}, wymiary {5} x {6} x {7}.",
+                        nowa.NumerZamowienia,
+                        numerPaczki,
+                        parametry.Paczki.Count,
+                        pominieta.Liczba,
+                        pominieta.Waga,
+                        pominieta.Dlugosc,
+                        pominieta.Szerokosc,
+                        pominieta.Wysokosc);
+                }
             }
 
 
@@ -91,6 +114,17 @@
                 nowa.Wymiary.Szerokosc = pierwszaPaczka.Szerokosc;
                 nowa.Wymiary.Wysokosc = pierwszaPaczka.Wysokosc;
 
+                Trace.TraceInformation("Packeta, zamówienie {0}: użyto pierwszej paczki, liczba sztuk {1}, waga {2}, wymiary {3} x {4} x {5}.",
+                    nowa.NumerZamowienia,
+                    pierwszaPaczka.Liczba,
+                    pierwszaPaczka.Waga,
+                    pierwszaPaczka.Dlugosc,
+                    pierwszaPaczka.Szerokosc,
+                    pierwszaPaczka.Wysokosc);
+            }
+            else
+            {
+                Trace.TraceWarning("Packeta, zamówienie {0}: brak pierwszej paczki, waga i wymiary nie zostały ustawione.", nowa.NumerZamowienia);
             }
 
             nowa.CzyPlanowaneDoreczenie = sprawdz.WezBool(IdPolaPrzewoznika.PacketaCzyPlanDoreczenie, 0);
@@ -106,7 +140,21 @@
 
             // Items are read with the same sprawdz, so their field reads and any messages go to
             // the same place.
-            nowa.Towary = GetTowary(parametry.Towary, sprawdz);
+            nowa.Towary = GetTowary(parametry.Towary, sprawdz, nowa.NumerZamowienia);
+
+            // One closing line per shipment. Recipient data is left out on purpose, because
+            // personal data does not belong in the trace.
+            Trace.TraceInformation("Packeta, zamówienie {0}: zbudowano list, metoda eksportu {1}, id paczki {2}, paczek w źródle {3}, punkt odbioru {4}, pobranie {5}, waluta {6}, wartość {7}, planowane doręczenie {8} ({9}).",
+                nowa.NumerZamowienia,
+                metoda,
+                nowa.IdPaczki,
+                parametry.Paczki.Count,
+                nowa.KodPunktuOdbioru,
+                nowa.KwotaPobrania,
+                nowa.Waluta,
+                nowa.Wartosc,
+                nowa.CzyPlanowaneDoreczenie,
+                nowa.PlanowaneDoreczenie);
 
             return nowa;
         }
@@ -147,10 +195,11 @@
         /// <summary>
         /// A null or empty item list returns a new empty list, so Towary is never set to null here.
         /// </summary>
-        private static List<TowarPacketa> GetTowary(List<OdczytaneParametryTowarow> parametryTowary, SprawdzService sprawdz)
+        private static List<TowarPacketa> GetTowary(List<OdczytaneParametryTowarow> parametryTowary, SprawdzService sprawdz, string numerZamowienia)
         {
             if (parametryTowary != null ? !parametryTowary.Any() : true)
             {
+                Trace.TraceInformation("Packeta, zamówienie {0}: brak towarów w źródle.", numerZamowienia);
                 return new List<TowarPacketa>();
             }
 
@@ -171,6 +220,17 @@
                 stanowiska.Liczba = Zaokraglanie.WGoreDoCalkowitej(x.Ilosc);
                 stanowiska.Ean = x.EAN;
                 stanowiska.Waga = x.Waga;
+
+                // Only the rounded quantity stays in the list, so the source value is traced next to it.
+                Trace.TraceInformation("Packeta, zamówienie {0}: towar {1} z {2}, symbol {3}, ilość w źródle {4}, liczba po zaokrągleniu {5}, waga {6}.",
+                    numerZamowienia,
+                    i + 1,
+                    parametryTowary.Count,
+                    x.Symbol,
+                    x.Ilosc,
+                    stanowiska.Liczba,
+                    x.Waga);
+
                 stanowiska.KrajPochodzenia = sprawdz.GetTekst(IdPolaPrzewoznika.PacketaTowarKrajPochodzenia, i);
                 stanowiska.Waluta = sprawdz.GetTekst(IdPolaPrzewoznika.PacketaTowarWaluta, i);
                 stanowiska.DataFaktury = sprawdz.WezDateTime(IdPolaPrzewoznika.PacketaTowarDataFaktury, i);
@@ -181,6 +241,17 @@
                 stanowiska.Wartosc = sprawdz.WezDecimal(IdPolaPrzewoznika.PacketaTowarWartosc, i);
                 stanowiska.WartoscEUR = sprawdz.WezDecimal(IdPolaPrzewoznika.PacketaWartoscEUR, i);
 
+                // These values are matched to the item only by index, so a shifted order shows up here.
+                Trace.TraceInformation("Packeta, zamówienie {0}: pola towaru {1}, symbol {2}, kraj pochodzenia {3}, waluta {4}, wartość {5}, wartość EUR {6}, numer faktury {7}.",
+                    numerZamowienia,
+                    i + 1,
+                    x.Symbol,
+                    stanowiska.KrajPochodzenia,
+                    stanowiska.Waluta,
+                    stanowiska.Wartosc,
+                    stanowiska.WartoscEUR,
+                    stanowiska.NumerFaktury);
+
 
 
                 liniePrzewozowe.Add(stanowiska);
